The notification tests only look at the last notification a handler kept. That shows a handler was reached at least once, but not how many times, and not whether every observer registered under one name hears every post. A handler called twice per post would pass, and so would a center that delivers each post to only one of several observers. The tests should count deliveries per handler. They should pin that one post reaches its handler exactly once, that posts under other names never reach it, and that two observers of the same name both hear two successive posts.

The test `Listener` has two private handlers. `WithNote` stores the notification it receives in `got`. `Plain` increments `plain`. The first test checks `Assert.Same(sender, withNote.got.sender)`, `Assert.Equal(1, plain.plain)` and `Assert.Null(gone.got)`. For the `Plain` handler the count already shows a single call, and that the `NoSuchMethod` post did not reach it. For `WithNote` the test only sees the last stored value. If dispatch called `WithNote` twice for one post, or if the `Plain` post also reached it, `got.sender` would still be `sender` and the test would pass.

That weakness comes from the listener, not from the assertions. `WithNote` overwrites `got` and keeps nothing else. I want `WithNote` to record its calls the way `Plain` does. I will add a public `notes` counter next to `got` and increment it in `WithNote`. `got` stays as it is, so the existing sender check is unchanged. The class summary says `WithNote` keeps the notification, so it has to mention the count as well.

I could instead keep a list of every notification `WithNote` receives. That would show order as well as count. But the sender of the last note plus a count covers what the tests need. A plain int also matches the existing `plain` field, so the listener stays symmetrical. I do not want the listener to grow into a recorder.

In the existing test I add a few assertions. `withNote.notes` must equal 1: one `WithNote` post was made, and the `Plain` and `NoSuchMethod` posts must not call it. `plain.notes` must equal 0, because `plain` is registered only for `Plain` and `NoSuchMethod`. `gone.notes` must equal 0, next to the existing `Assert.Null(gone.got)`. Reading a field on a destroyed component is safe here, because the managed object still exists and only Unity's null comparison treats it as gone. None of the existing checks becomes looser. For example, today a center that invoked every observer's `WithNote` for the `Plain` post would leave `withNote.got.sender` as `sender` and pass. With the count it would give `notes` 2 and fail.

The gap this leaves is fan-out. Every test registers exactly one live observer per name, so a center that delivered each post to only the first matching observer would pass everything. A new test registers two listeners, `first` and `second`, both under "WithNote". It posts "WithNote" twice, first from a transform called `early` and then from one called `late`. Each listener should end with `notes` equal to 2 and `got.sender` the same as `late`. Comparing against `late` rather than just any sender also pins the order: the later post's note is the one kept.

The same test also registers `second` under "Plain". That covers one component observing two names. A "WithNote" post must still not call `Plain` on it, so `second.plain` and `first.plain` must both be 0. This uses only calls the file already makes in the same shape: `AddObserver(component, name)` and `PostNotification(transform, name)`.

One edge case is shared state. `NotificationCenter.DefaultCenter` is a static center, so observers from other tests could linger. The harness base class probably resets the engine between facts. Even if it does not, the new test uses fresh listeners, and leftover observers would only receive posts, not add counts to these objects. The new fact gets its own game objects and senders, so it does not depend on the first test's setup.

To sum up with values: after the first test's three posts, the new counts are `withNote.notes` 1, `plain.notes` 0 and `gone.notes` 0, alongside the existing `plain.plain` 1. In the new test, after two posts from `early` and `late`, both listeners hold 2 and `late`. The widget, ad-button and scene tests are not part of this change.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// The handlers are private, which shows that dispatch reaches non-public methods. WithNote
-    /// keeps the notification it receives, and Plain takes none and only counts calls.
+    /// keeps the last notification it receives and counts its calls in notes, and Plain takes
+    /// none and only counts calls.
     /// </summary>
     class Listener : MonoBehaviour
     {
         public NotificationCenter.Notification got;
+        public int notes;
         public int plain;
-        private void WithNote(NotificationCenter.Notification note) { got = note; }
+        private void WithNote(NotificationCenter.Notification note) { got = note; notes++; }
         private void Plain() { plain++; }
     }
 
@@ -44,9 +46,38 @@
         NotificationCenter.DefaultCenter.PostNotification(sender, "NoSuchMethod");
 
         Assert.Same(sender, withNote.got.sender);
+        // One WithNote post reaches WithNote once; the Plain and NoSuchMethod posts do not call it.
+        Assert.Equal(1, withNote.notes);
+        Assert.Equal(0, plain.notes);
         // The count of 1 shows that the NoSuchMethod post did not call Plain.
         Assert.Equal(1, plain.plain);
         Assert.Null(gone.got);
+        Assert.Equal(0, gone.notes);
+    }
+
+    [Fact]
+    public void EveryObserverOfANameHearsEveryPost()
+    {
+        var first = new GameObject("first").AddComponent<Listener>();
+        var second = new GameObject("second").AddComponent<Listener>();
+        var early = new GameObject("early").transform;
+        var late = new GameObject("late").transform;
+        NotificationCenter.DefaultCenter.AddObserver(first, "WithNote");
+        NotificationCenter.DefaultCenter.AddObserver(second, "WithNote");
+        // The same component may observe a second name as well.
+        NotificationCenter.DefaultCenter.AddObserver(second, "Plain");
+
+        NotificationCenter.DefaultCenter.PostNotification(early, "WithNote");
+        NotificationCenter.DefaultCenter.PostNotification(late, "WithNote");
+
+        // Both observers hear both posts, and each keeps the note of the later one.
+        Assert.Equal(2, first.notes);
+        Assert.Equal(2, second.notes);
+        Assert.Same(late, first.got.sender);
+        Assert.Same(late, second.got.sender);
+        // Observing Plain too does not make a WithNote post call Plain.
+        Assert.Equal(0, first.plain);
+        Assert.Equal(0, second.plain);
     }
 
     [Fact]
